Fitting a rectangle to the zoom view always leaves the same fixed 10% margin. Hosts that want the content edge to edge, or want more room around it, cannot ask for that. Let callers choose how much of the view a fitted rectangle fills, rejecting meaningless values and keeping today's result by default.

Fitting works out one ratio per axis, host width over rectangle width and host height over rectangle height, takes the smaller and multiplies it by a literal 0.9. That literal is the whole margin policy, and nothing outside the method can influence it. A caller who wants a different margin has to inflate or shrink the rectangle first, which means knowing about the 0.9 and cancelling it out.

I make the factor a property of the view, FitFraction, backed by a field that starts at 0.9. An extra parameter on ApplyViewport is the other obvious route, but that method is an override, so a new argument would either need a separate overload or reach into the base class. The margin is also a preference of a view more than of a single call. Existing code constructs the view with only a host argument and sometimes holds it as ViewBase. That keeps compiling and starts with the same factor, though code that wants to set the fraction needs a reference typed as ZoomView.

Take a 400x100 rectangle in an 800x600 host. The ratios are 2 and 6, so today scale is always 1.8 and the rectangle covers 720 pixels of the width. With the property untouched that stays 1.8. With 1.0 the scale becomes 2 and the rectangle spans all 800 pixels; with 0.5 it becomes 1 and spans 400. Centring is unaffected, because origin comes from the rectangle's centre and not from the factor.

Zero would collapse the scale, a negative value would mirror the picture, and anything above 1 would push the rectangle past the edges, so the setter throws ArgumentOutOfRangeException for all of these. I write the check as a negated range so that NaN fails it too. Setting the property does not refit anything; it takes effect at the next fit, which I state in its comment. A test should pin the three scales above, the exact bound of 1.0 being accepted, and 0, -1, 1.5 and NaN being rejected with the previous value kept.

@@ -21,6 +21,26 @@
     {
         private double scale;
         private Vector2 origin;
+        private double fitFraction = 0.9;
+
+        // Share of the host that a fitted rectangle fills along its tighter axis, above 0 and up
+        // to 1. A new value takes effect at the next ApplyViewport call.
+        public double FitFraction
+        {
+            get
+            {
+                return fitFraction;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fitFraction = value;
+            }
+        }
 
         public override double DefaultScale
         {
@@ -127,10 +147,11 @@
                 {
                     scaleX = host.GetWidth() / bounds.Width;
                     scaleY = host.GetHeight() / bounds.Height;
-                    // The smaller axis ratio fits the whole rectangle, and 0.9 leaves a margin.
+                    // The smaller axis ratio fits the whole rectangle, and a fitFraction below 1
+                    // leaves a margin.
                     // For example, a 400x100 rectangle in an 800x600 host gives ratios 2 and 6, so
-                    // scale becomes 1.8.
-                    this.scale = Math.Min(scaleX, scaleY) * 0.9;
+                    // scale becomes 1.8 with the default fitFraction of 0.9.
+                    this.scale = Math.Min(scaleX, scaleY) * fitFraction;
                     // Origin is the negated centre of the rectangle, so that centre maps to the
                     // middle of the screen.
                     origin.X = -(float)(bounds.Left + bounds.Width / 2);
